Handing a mounted model from one target to another currently takes an unbind followed by a bind. If the new target has no mount point component, the bind is silently skipped after the unbind has already gone through, so the model ends up attached to nothing and the caller is never told. We want model handover as a single operation: the old target keeps the model unless the new one is able to take mounted models, and the caller learns whether the handover went ahead. Existing bind and unbind calls must keep behaving as they do today.

Model binding here is two independent halves. BindModleTo looks up a ModelMountPointComponent on the target and calls BindModle on it when there is one; RemoveBindModleTo looks up the same component and calls RemoveBind. Each half is reasonable alone, and each is quiet when the component is missing. The comment on the bind side even says that binding is skipped without any error.

The trouble appears when the halves are combined to hand a model over. The unbind has to come first, and by the time the bind finds out that the new target has no component, the old binding is gone. Take a model held by target A, which has the component, and a target B, which does not. Under the present lines, RemoveBindModleTo(model, A) calls RemoveBind on A, then BindModleTo(model, B, "hand") gets null from the lookup and does nothing. The model belongs to nobody, and since both methods return void the caller has no hint of it.

What is missing is a check that sits before the unbind and concerns the new target. A caller could do that check itself, but it would have to know that model binding depends on ModelMountPointComponent, which is exactly the detail these helpers exist to hide. So the operation belongs here, next to the two it combines. I add MoveModleTo, taking the model, the current holder, the new target and the same mount name, position and direction arguments as BindModleTo, with the same zero defaults.

With the new lines, the A and B example goes differently. The component of B is looked up first, it is null, and the method returns false before A is even examined, so A still holds the model. If B does have the component, A gets RemoveBind, B gets BindModle with "hand" and two zero vectors, and the result is true. That is the same pair of calls in the same order that a caller would make by hand today, only with the question about B asked up front.

I considered binding to the new target first and unbinding from the old one afterwards, which would also avoid the gap. I decided against it because RemoveBind probably resets the model's parent or similar state, and running it second could undo the fresh binding. It would also go wrong when both targets are the same object, where the unbind would strip the mount that was just made. Unbinding first makes that case a plain change of mount point on one target.

Another option is to make BindModleTo and RemoveBindModleTo return a flag. That would tell the caller about the failure, but only after the old binding was lost, leaving the caller to restore it with the old mount name and offsets. It would also change the signature of methods already in use; the part exchange component, for one, calls both as plain statements. I leave their signatures and results alone.

A few inputs need a decision. A null model or a null new target gives false with nothing touched. A model whose new target is itself also gives false, since it cannot sensibly hang from its own mount point. A null current holder, or one without the component, is not a failure: there is nothing to release, so the model is simply bound and the result is true. One limit remains. True means the request reached the new target's component, not that the mount point name exists there, because how BindModle treats an unknown name still has to be checked. I say so in the summary comment rather than promise more.

The move needs the component lookup twice, on top of the two copies that already exist, so I pull it into a small private helper that also answers null for a null model. The two existing methods use it too. Their results do not change, because the helper performs the same GetComponent call and cast. The bind comment that talks about the cast has to be reworded, as the cast no longer sits beside it, and the header comment gains a sentence on moving.

A test should pin down the refused move above all: with a new target lacking the component, the result is false and the old holder still has the model. Beside that I would cover a successful move between two targets, a move between two mount points of one target, and a move with a null holder. Since the class is also registered for Lua, scripts will probably need the wrapper regenerated before they can call the new method through it; existing calls need nothing.

@@ -4,7 +4,8 @@
  * target through AttachFrom and has MountPointManager bind the effect's GameObject, either by
  * mount point name or by parent and child names with a position and rotation. Model binding and
  * unbinding go through the target's ModelMountPointComponent and do nothing if the target has
- * none.
+ * none. Moving a model between targets checks the new target first, so the old binding is kept
+ * when the new target has no ModelMountPointComponent.
  */
 using Effect;
 using Logic.Component;
@@ -15,6 +16,18 @@
 {
     public class MonoInterface
     {
+        /// <summary>
+        /// Returns null when the model is null or has no mount point component.
+        /// </summary>
+        private static ModelMountPointComponent GetMountPointComponent(ModelObject model)
+        {
+            if (model == null)
+            {
+                return null;
+            }
+            return model.GetComponent<ModelMountPointComponent>() as ModelMountPointComponent;
+        }
+
         /// <summary>
         /// When omitted, pos and fw default to the zero vector.
         /// </summary>
@@ -53,11 +66,36 @@
             {
                 return;
             }
-            // If the component is missing, the cast yields null and binding is skipped without any
-            // error.
-            ModelMountPointComponent mountpointcomp = destObject.GetComponent<ModelMountPointComponent>() as ModelMountPointComponent;
+            // If the component is missing, binding is skipped without any error.
+            ModelMountPointComponent mountpointcomp = GetMountPointComponent(destObject);
             if (mountpointcomp != null)
                 mountpointcomp.BindModle(sourceObject, mpName, pos, fw);
+        }
+
+        /// <summary>
+        /// Moves a model from fromObject to destObject. Returns false and leaves the old binding
+        /// alone when destObject cannot take models. True means that the bind was handed to
+        /// destObject; whether mpName exists there is not checked here.
+        /// </summary>
+        public static bool MoveModleTo(ModelObject sourceObject, ModelObject fromObject, ModelObject destObject, string mpName,
+            Vector3 pos = new Vector3(), Vector3 fw = new Vector3())
+        {
+            if (sourceObject == null || sourceObject == destObject)
+            {
+                return false;
+            }
+            // Check the new target before touching the old one.
+            ModelMountPointComponent destcomp = GetMountPointComponent(destObject);
+            if (destcomp == null)
+            {
+                return false;
+            }
+            // Unbind first, so that a move within one target does not drop the new binding.
+            ModelMountPointComponent fromcomp = GetMountPointComponent(fromObject);
+            if (fromcomp != null)
+                fromcomp.RemoveBind(sourceObject);
+            destcomp.BindModle(sourceObject, mpName, pos, fw);
+            return true;
         }
 
         public static void RemoveBindModleTo(ModelObject sourceObject, ModelObject destObject)
@@ -68,7 +106,7 @@
             }
             // Looks up the same component as BindModleTo, so unbinding works only on targets that
             // have it.
-            ModelMountPointComponent mountpointcomp = destObject.GetComponent<ModelMountPointComponent>() as ModelMountPointComponent;
+            ModelMountPointComponent mountpointcomp = GetMountPointComponent(destObject);
             if (mountpointcomp != null)
                 mountpointcomp.RemoveBind(sourceObject);
         }
